When a SetAudioDecoderConfiguration request goes wrong, the server keeps no trace of why. A client gets the same ConfigModify fault whether the token does not match or the request arguments fail validation. A request without a Configuration element, or a name that loses control characters on the way, passes without a word. Please make each refusal and each such oddity show up in the diagnostics by default, with the token concerned, and let an operator turn on more detail to follow requests that succeed. Replies, faults and the parameters sent must stay as they are.

This request has several outcomes that look alike from outside, and nothing on the server tells them apart. TranslateRequest refuses when the lookup returns nothing, and refuses again when the configuration that comes back carries another token. SerializeFromActionRequest has a third refusal, when ValidateRequestArgs returns false. The second and third both reach the client as ConfigModify, so the fault alone does not say which check failed or at which stage.

Two further cases are quieter still. ReadXml only acts on an element whose local name is Configuration. If the body has none, the loop ends, configurationField keeps whatever it held, normally null, and the method returns normally. TranslateRequest then reads configurationField.token and fails with a NullReferenceException, which points at the wrong method: the real cause is the content of the request.

The other quiet case is the name. The value goes through SingleLine before it is put into the customname parameter, so control characters vanish. The client asks for one name and a slightly different one is sent on, with no sign of the difference. An empty or missing name produces no parameter at all, which is legitimate but also leaves no sign.

I want one line per event, each led by the token, because the token is what ties an entry to a particular decoder. The natural tool is TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch and listeners can be set from configuration. The framework namespaces imported here may well offer a logger of their own, but nothing in this class calls one, so I prefer not to guess at its shape.

For the level I choose Warning as the default of the source. With the usual default of Off, a refusal would stay invisible until somebody had already thought of turning tracing on, which defeats the purpose. Refusals, a missing Configuration element and a shortened name are therefore warnings. The normal course of a request is Information or Verbose and stays silent until the switch is raised, so a healthy server writes nothing extra.

Every message passes through one small helper, TraceRequest. It asks the switch first, so a suppressed message costs no formatting. It then adds the token and runs the finished text through SingleLine. Token and name are free text from the client, and a line break inside one of them would split an entry in two. Cleaning the complete message in one place means no call site has to remember it.

The helper has to cope with a null configurationField. The warning in ReadXml is written precisely when there is no configuration, and the validation refusal in SerializeFromActionRequest does not touch the field before it throws. Reading the token there without a check could replace the intended SoapException by a NullReferenceException. The helper prints (none) in that case. I do not add a similar check to TranslateRequest, since that would change what the caller receives; the warning from ReadXml already explains the failure that follows.

Take a token AudioDec0 with the name Lobby, a tab, then Speaker. Today the parameter line is AudioDec0.customname=LobbySpeaker and nothing else happens. Afterwards the parameter line is identical, and a warning reads: token 'AudioDec0': 1 control character(s) dropped from the name, sending 'LobbySpeaker'. At Information level a second entry says that the name is to be set to 'LobbySpeaker'. The count comes from comparing the two lengths, which is sound because SingleLine only ever leaves characters out.

Now take a token Dec9 that the lookup does not know. Today the client gets its fault and the server records nothing here. Afterwards the same exception is thrown, preceded by: token 'Dec9': refused with NoConfig, no configuration was found for it. If the lookup instead hands back a configuration with the token Dec1, the warning names Dec1 as well, which tells that case apart from a failed argument validation even though both end in ConfigModify.

In the name block I take the cleaned value into a local, so that the text sent and the text traced cannot drift apart. The condition that guards the block is the same, so a name made up only of control characters still yields a customname parameter with an empty value. That is perhaps surprising, but it is existing behaviour, and the warning now makes it noticeable.

On the success side, SerializeFromActionRequest makes two calls in a row, one to update the configuration and one to announce the change. I trace between them at Verbose and after them at Information. If the announcement throws, the last entry shows that the update had already gone through. I leave ionApiPayload out of the trace: it is free text of unknown length, and what it holds for this action would have to be checked before writing it anywhere.

Because TraceEvent is conditional on the TRACE symbol, the output depends on the project defining it. Build configurations usually do, for release as well as debug, but it still has to be checked for this project. Without the symbol the class behaves just as it does now. The source is a private static field and the helper is private, so the public surface and the hand-written XML reading are unaffected.

Tests can attach a listener to the source and pin a few things down. A body without Configuration gives one warning with (none) from ReadXml. Both ConfigModify refusals still throw SoapException but leave different texts. A name with a tab gives the same parameter line as before plus one warning with the count 1, and a clean name gives no warning at the default level. A token with a line break in it must produce a single-line message. Finally, a failed validation on an instance that has no configuration must still end in the SoapException and not in a failure of the tracing.

@@ -8,6 +8,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Xml;
@@ -27,6 +28,31 @@
         private AudioDecoderConfiguration configurationField;
 
         /// <summary>
+        /// Diagnostics for this request. Warnings show by default, raise the switch to
+        /// Information or Verbose to follow requests that succeed
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("Ion.Services.Web.OnVif.Media2.SetAudioDecoderConfiguration", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces one line about this request, led by the token the client sent
+        /// </summary>
+        private void TraceRequest(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The request may have held no Configuration, and tracing must not fail on that
+            string token = this.configurationField == null ? "(none)" : this.configurationField.token;
+            string message = string.Format("token '{0}': {1}", token, string.Format(format, args));
+
+            // Token and name are free text from the client, keep the entry on one line
+            traceSource.TraceEvent(eventType, 0, SingleLine(message));
+        }
+
+        /// <summary>
         /// Converts Onvif request to IONAPI request where necessary
         /// </summary>
         /// <returns></returns>
@@ -37,6 +63,10 @@
 
             if (currentConfiguration == null)
             {
+                TraceRequest(
+                    TraceEventType.Warning,
+                    "refused with NoConfig, no configuration was found for it");
+
                 throw new SoapException(
                     "SetAudioDecoderConfiguration",
                     SoapErrorCode.Sender,
@@ -47,6 +77,11 @@
 
             if (currentConfiguration.token != this.configurationField.token)
             {
+                TraceRequest(
+                    TraceEventType.Warning,
+                    "refused with ConfigModify, the lookup returned configuration '{0}' instead",
+                    currentConfiguration.token);
+
                 // This Profile does not allow this config
                 throw new SoapException(
                     "SetAudioDecoderConfiguration",
@@ -59,7 +94,23 @@
             var paramString = new StringBuilder();
             if (!string.IsNullOrEmpty(configurationField.Name))
             {
-                paramString.AppendFormat("{0}.{1}={2}{3}", configurationField.token, "customname", SingleLine(configurationField.Name), Environment.NewLine);
+                string customName = SingleLine(configurationField.Name);
+                int droppedCount = configurationField.Name.Length - customName.Length;
+                if (droppedCount > 0)
+                {
+                    TraceRequest(
+                        TraceEventType.Warning,
+                        "{0} control character(s) dropped from the name, sending '{1}'",
+                        droppedCount,
+                        customName);
+                }
+
+                paramString.AppendFormat("{0}.{1}={2}{3}", configurationField.token, "customname", customName, Environment.NewLine);
+                TraceRequest(TraceEventType.Information, "name is to be set to '{0}'", customName);
+            }
+            else
+            {
+                TraceRequest(TraceEventType.Information, "no name given, customname is not sent");
             }
 
             // The AudioDecoderConfiguration has nothing that is set in the ProfileConfiguration.xml, so just set the MustSave variable
@@ -75,6 +126,10 @@
         {
             if (OnVifHelper.GetInstance().ValidateRequestArgs(args) == false)
             {
+                TraceRequest(
+                    TraceEventType.Warning,
+                    "refused with ConfigModify, the request arguments did not pass validation");
+
                 throw new SoapException(
                     "SetAudioDecoderConfiguration",
                     SoapErrorCode.Sender,
@@ -84,7 +139,10 @@
             }
 
             OnVifHelper.GetMediaInstance().UpdateAudioDecoderConfiguration(this.configurationField.token);
+            TraceRequest(TraceEventType.Verbose, "configuration updated, sending the change event");
             OnVifHelper.GetMediaInstance().SendMediaConfigurationChangedEvent(this.configurationField.token, "AudioDecoder");
+            TraceRequest(TraceEventType.Information, "configuration updated and change event sent");
+
             return base.SerializeXmlResponse(new SetAudioDecoderConfigurationResponse(), 1024);
         }
 
@@ -121,7 +179,13 @@
                 {
                     this.configurationField = new AudioDecoderConfiguration();
                     this.configurationField.ReadXml(reader);
+                    TraceRequest(TraceEventType.Verbose, "Configuration element read");
                 }
+            }
+
+            if (this.configurationField == null)
+            {
+                TraceRequest(TraceEventType.Warning, "the request holds no Configuration element");
             }
         }
 
